When several pieces are targeted before their shots land, the shooter's target effects get mixed up. Only the most recently spawned effect is remembered, so the first shot to land clears the wrong piece's marker, and earlier markers stay in the scene for good. Each shot should remove the marker on the piece it was aimed at, and markers on other pieces should stay until their own shots land. Retargeting a piece should replace its marker rather than stack a second one. Callers also need a way to remove every pending marker when shots are cancelled or a turn ends without firing.

Right now the helper keeps the target effect in a single `targetEffect` field. `DoTargetAnim` overwrites that field each time it spawns an effect. The `OnComplete` callback of the shot tween destroys whatever the field holds at the moment the tween ends. The header comment says this outright: a shot's completion destroys the effect from the most recent `DoTargetAnim`. For one target and one shot in sequence that works. Anything more overlapped falls apart.

Here is a concrete case. Piece A is at (1,0,0) and piece B at (2,0,0). The shooter calls `DoTargetAnim` for A, then for B, then fires at A. When the shot at A completes, the field points at B's effect, so B's marker disappears while B is still waiting for its shot. A's marker is no longer referenced by anything, so it never gets destroyed and stays under the FX pool indefinitely. When the shot at B lands, the field still points at the already destroyed B effect. The `!= null` check stops a double destroy, but it does nothing to clean up A. After the change, the shot at A removes A's marker, B's marker stays, and the shot at B removes B's.

There is a second, quieter problem. `targetEffect = Spawn(...)` assigns even when `Spawn` returns null because `targetEffectPrefab` is unset. A call with a missing prefab therefore wipes the reference to an earlier effect that is still alive, and that effect leaks too. The new code only records an effect when one was actually spawned.

I want the state to follow the piece being marked instead of the order of calls. Both `DoTargetAnim` and `DoShootAnim` already receive `piecePos`, so the natural key is that position. I'll use a `Dictionary<Vector3, GameObject>` from piece position to its target effect, and `System.Collections.Generic` becomes a new import. `Vector3` equality is exact component-wise, which fits here. The shot's `OnComplete` uses the `piecePos` parameter as passed, not `destPos`, which is shifted by `shotPosOffset` and stretched by `shotDirectionScale`. So as long as the shooter passes the same position to both calls, the lookup hits. I expect the caller already does that, since the target effect is spawned exactly at that position. That is worth confirming in the shooter that owns the `shootAnim` field.

I considered a list of pending effects that each shot pops in FIFO order. It would keep the call-order coupling that causes the bug in the first place: if shots land out of order, which happens with speed-based tweens over different distances, the wrong marker goes away again. I also considered returning the spawned effect from `DoTargetAnim` and passing it into `DoShootAnim`. That would change the signatures the shooter compiles against today, and the position is already the shared handle, so the keyed map wins.

The class is `[Serializable]` and lives as a field on a component. The dictionary isn't something Unity serializes, and I don't want correctness to depend on whether the serializer runs field initializers for plain serializable classes. So the map is created lazily behind a small private `TargetEffects` property. The first access after deserialization simply creates it.

Retargeting the same piece twice needs a rule. Keeping both effects under one key is impossible, and silently dropping the reference to the older one recreates the leak. So the rule is one marker per piece: the older effect is destroyed and the new one takes its place. A private `DestroyTargetEffect(piecePos)` handles both this case and the shot completion. It removes the entry first and then destroys the object only if Unity still considers it alive. That covers effects that were destroyed elsewhere, for example with the FX pool.

There is also a gap at the other end. If the shooter targets a piece and then never fires, because the turn is cancelled or the prefab for the shot is missing (the existing comment notes that `OnFinish` is never called in that case), the marker has no owner. A public `ClearTargetEffects()` destroys every pending marker and empties the map. This is the one new name callers must use, so the task mentions the need without prescribing how the caller reaches it. Nothing calls it automatically, so current callers behave as before unless they opt in.

One behaviour change a caller could notice: a shot fired at a piece that was never targeted used to destroy whatever marker happened to be most recent. Now it leaves other pieces' markers alone. That is the point of the change, but it's worth stating. Everything else in the shot path stays as it is: the impact effect spawns at `destPos`, the shot object is destroyed, and `OnFinish` is invoked last. Audio is also unchanged. The target audio event still plays only when an effect was spawned, and `DoTargetAnim` still invokes `OnFinish` immediately.

The header comment and the comment in `DoTargetAnim` both describe the most-recent-effect rule, so both need rewriting to describe per-piece markers and the explicit clear.

A test should pin down four things. First, target A and B, complete A's shot, and assert B's effect is alive and A's is gone. Second, target A twice and assert only the second effect survives. Third, with `targetEffectPrefab` null, an existing marker on another piece is untouched. Fourth, `ClearTargetEffects` destroys all pending markers, and a later shot at a cleared piece completes without error.

@@ -1,9 +1,11 @@
 /*
  * Spawns a targeting effect on a piece and a projectile that flies toward it with DOTween, playing
- * audio events at target, shot and impact. The target effect is kept in a field, so a shot's
- * completion destroys the effect from the most recent DoTargetAnim.
+ * audio events at target, shot and impact. Target effects are tracked per piece position, so a
+ * shot's completion destroys only the effect on the piece it was aimed at; retargeting a piece
+ * replaces its effect, and ClearTargetEffects removes all that are still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -19,7 +21,20 @@
 	public AnimationCurve shotAnimCurve;
 	public GameObject targetEffectPrefab;
 	public GameObject impactEffectPrefab;
-	GameObject targetEffect;
+	// Target effects still waiting for their shot, keyed by the piece position they mark.
+	Dictionary<Vector3, GameObject> targetEffects;
+
+	Dictionary<Vector3, GameObject> TargetEffects
+	{
+		get
+		{
+			if (targetEffects == null)
+			{
+				targetEffects = new Dictionary<Vector3, GameObject>();
+			}
+			return targetEffects;
+		}
+	}
 
 
 	public float shotAnimSpeed = 10.0f;
@@ -32,14 +47,18 @@
 
 	public void DoTargetAnim(Vector3 piecePos, Action OnFinish)
 	{
-		targetEffect = Spawn(targetEffectPrefab, piecePos);
+		var targetEffect = Spawn(targetEffectPrefab, piecePos);
 
 		if (targetEffect != null)
 		{
+			// A piece keeps one target effect; retargeting it replaces the old one.
+			DestroyTargetEffect(piecePos);
+			TargetEffects[piecePos] = targetEffect;
 			AudioEventsBroadcaster.SendAudioEvent(targetAudioEvent, MasterSoundManager.EventOption.PLAY);
 		}
 
-		// Finishes at once; the target effect stays until a shot completes.
+		// Finishes at once; the target effect stays until a shot at the same piece completes
+		// or ClearTargetEffects is called.
 		OnFinish?.Invoke();
 
 	}
@@ -70,12 +89,35 @@
 			    .OnComplete(() => {
 				    SpawnImpactEffect(destPos);
 				    Object.Destroy(shot);
-				    if (targetEffect != null)
-				    {
-					    Object.Destroy(targetEffect);
-				    }
+				    DestroyTargetEffect(piecePos);
 				    OnFinish?.Invoke();
 			    });
+		}
+	}
+
+	public void ClearTargetEffects()
+	{
+		// Removes every target effect still waiting for a shot, e.g. when shots are cancelled.
+		foreach (var effect in TargetEffects.Values)
+		{
+			if (effect != null)
+			{
+				Object.Destroy(effect);
+			}
+		}
+		TargetEffects.Clear();
+	}
+
+	void DestroyTargetEffect(Vector3 piecePos)
+	{
+		GameObject effect;
+		if (TargetEffects.TryGetValue(piecePos, out effect))
+		{
+			TargetEffects.Remove(piecePos);
+			if (effect != null)
+			{
+				Object.Destroy(effect);
+			}
 		}
 	}
 
